The device file input stream only reports how many bytes the most recent read delivered. Code that reads a file in chunks has to sum those counts itself to know how much of the file has arrived so far, and the count of one chunk is overwritten by the next read. The stream should keep a running total of the bytes read since the file was opened. The total should stay readable after the stream is closed and start again from zero when a file is opened. Existing per-read counting must behave exactly as it does now.

Today the stream exposes `Count()`, which passes through the native gcount. Like its istream namesake, gcount describes only the last read operation. The doc comment says as much: call it right after `Read` to learn how much arrived. The known caller, a stream adapter, does exactly that. It calls `Read` with a pointer and a count and returns `(int)input.Count()` for that one chunk. Nothing in the wrapper remembers what earlier reads delivered. Any progress reporting or completeness check has to be bolted onto every caller.

The wrapper is the natural place to keep the total. It is the single point through which every read passes, and it already knows when a file starts, via `Open`, and ends, via `Close`. I will add a private `long` field and a read-only `TotalBytesRead` property next to `NativeObject`. After each successful native read I will add the result of `Count()` to the field, and `Open` will reset it to zero.

I considered summing the requested `count` argument instead of asking gcount. That would be wrong at the end of a file. A request for 64 bytes may deliver fewer, and only gcount knows how many really arrived. It costs one extra native call per read, which is small next to a device file transfer. I also considered a native total, but there is no such entry point, and inventing an import would bind to a function the native library may not export. Keeping it managed avoids that.

The increment runs only after `PInvoker.HandleExceptions` returns for the read. If the native read reports an exception, nothing is added. The gcount query carries its own exception check through `Count()`. So if that query throws, `Read` throws after the data has landed in the buffer. That is a new way for `Read` to fail, but only when the native side already reports a broken stream. Querying gcount does not change it, so a caller that calls `Count()` after `Read`, as the adapter does, still gets the same per-chunk value it gets today.

For the reset, I put `_totalBytesRead = 0` in `Open` before the native call. Opening a different file starts a new count even if the open then fails. Otherwise a failed open would leave a stale total from the previous file that looks like progress on the new one. `Close` leaves the total untouched, so a caller can close first and inspect the total afterwards. The next `Open` clears it. The wrapper can also be built around an existing native pointer through the internal constructor. Reads done on that native stream before wrapping are not counted, and the property doc says so.

Some comments become incomplete and need mending. `Count()`'s summary should say it covers only the last read and point to the running total. `Read`'s summary should mention that arriving bytes are added to the total. `Close`'s summary should state that the total survives until the next `Open`. No existing name, signature, result or exception text changes. `IsOpen`, `IsGood`, `HasFailed` and the DllImport declarations stay as they are.

As an example, take a 100-byte device file read with a count of 64 twice. Today the first `Read` followed by `Count()` gives 64, the second gives 36, and nothing reports 100 unless the caller adds them. With the new lines, `Count()` still gives 64 and then 36, and `TotalBytesRead` reads 64 after the first call and 100 after the second. A third read at end of file delivers 0 and leaves it at 100. After `Close` it still reads 100. After `Open` on another file it reads 0 before any read.

A test should pin down these cases. The total must equal the sum of the gcount values across several chunked reads, including a short final chunk. It must not grow when the read raises an exception. It must stay unchanged across `Close`. It must return to zero on the next `Open`, also when that open fails. The test should also confirm that `Count()` after each `Read` returns the same value as before, so the adapter's chunk sizes are unaffected.

@@ -26,6 +26,18 @@
             set { _nativeObject = value; base.NativeObject = CastToParent(); }
         }
 
+        private long _totalBytesRead;
+
+        /// <summary>
+        /// Sum of the bytes that arrived through Read since the last Open. Reads made on the native
+        /// stream before it was wrapped are not included. The value stays available after Close
+        /// and is reset by the next Open.
+        /// </summary>
+        public long TotalBytesRead
+        {
+            get { return _totalBytesRead; }
+        }
+
         #endregion public properties
 
 
@@ -128,6 +140,8 @@
         public void Open(INodeMap @interface, string fileName)
         {
             IntPtr exception;
+            // A new file starts a new running total, even if opening it fails.
+            _totalBytesRead = 0;
             // @interface must be an INodeMap.Wrapper, because the as-cast is dereferenced without
             // a null check.
             IDevFileStream_open(NativeObject, (@interface as INodeMap.Wrapper).NativeObject, fileName, out exception);
@@ -138,20 +152,23 @@
         private static extern void IDevFileStream_read(IntPtr self, IntPtr buffer, long count, out IntPtr exception);
         /// <summary>
         /// buffer must point to at least count writable bytes; the native side writes into it
-        /// directly.
+        /// directly. The bytes that actually arrive are added to TotalBytesRead.
         /// </summary>
         public void Read(IntPtr buffer, long count)
         {
             IntPtr exception;
             IDevFileStream_read(NativeObject, buffer, count, out exception);
             PInvoker.HandleExceptions(exception, null);
+            // Add what actually arrived, which may be less than count at the end of the file.
+            _totalBytesRead += Count();
         }
 
         [DllImport("Basler.Pylon.ExternC", CallingConvention = CallingConvention.Cdecl)]
         private static extern long IDevFileStream_gcount(IntPtr self, out IntPtr exception);
         /// <summary>
         /// Returns the native gcount after a Read, so call it right after Read to learn how much
-        /// arrived.
+        /// arrived. It covers only the last Read; TotalBytesRead sums all reads since Open, and
+        /// calling this does not change that total.
         /// </summary>
         public long Count()
         {
@@ -166,6 +183,7 @@
         private static extern void IDevFileStream_close(IntPtr self, out IntPtr exception);
         /// <summary>
         /// Closes the stream; the native object itself stays allocated until the wrapper is freed.
+        /// TotalBytesRead keeps its value until the next Open.
         /// </summary>
         public void Close()
         {
